The ownership legend can lose players. Its text grows with the zoom level and it has one row per player, but the box has a fixed largest size, so once the list is taller or wider than that, whatever sticks out is simply cut off. A colour on the board then has no name in the legend.

Please make the legend show every player within the same largest size wherever that is reasonably possible, using the space beside the list first and smaller, still readable text only after that. A legend that already fits must look exactly as it does now.

SetLegend computes a font size of 10 + aZoomLevel / 2, stacks a bold title and one row per player in a single vertical panel, and wraps that in a Label whose MaxWidth and MaxHeight are mWidth and mHeight. Nothing connects the two halves. The font size has no upper bound and the row count follows GetAllPlayers, while the box has a hard ceiling.

When the content outgrows the ceiling, WPF does what it is told: the Label stops at MaxHeight and the rest of the panel is clipped. There is no scroll bar, no error and no hint that a row is missing. For a box whose only job is to name the side behind each colour, a silently missing row is the worst failure it can have, because the player sees a coloured hex and finds no entry for it.

The main window creates the legend with a limit of 500 by 300, so the box is allowed to be considerably wider than it is tall. One short name beside a small colour square uses little of that width. The natural first answer to a list that is too tall is therefore to go sideways, and only then to give up text size.

I considered three simpler ways out. Raising or dropping MaxHeight would let the box cover more of the board, and the limit is the caller's choice, so I leave it alone. Capping the font at some fixed number would protect against high zoom levels but not against a long player list, and it would also shrink legends that fit perfectly well today. A ScrollViewer would keep all rows reachable, but a legend one has to scroll is not readable at a glance.

So the box gets fitted. BuildFittingBox starts with the wanted font size and all players in one column, which is today's arrangement. If that is too big it puts fewer rows in each column, down to one, and only when no split works does it take one point off the font and start again. The first arrangement inside the limits wins, so the largest possible text is preferred and, for that text, the tallest column that works.

The measurement needs care. An element with MaxHeight set never reports a DesiredSize above it, so a capped box always seems to fit. For that reason BuildBox leaves the maximum off, and IsWithinLimits measures each candidate with infinite space and compares its natural size with mWidth and mHeight. SetLegend then puts the maximum on the chosen box and measures it again with the limits before it reads Height. That keeps Height bounded as it is today, which matters because the board uses it to place the box above its bottom edge.

Take five players at aZoomLevel 8. The font size is 14, and with a line height of about 1.33 times the font a row takes about 20.6 units including its 2 unit margin. Title, five rows, padding and border come to roughly 136, far below 300. Under the present lines that is one column at size 14. Under the new lines the first candidate is the same column at the same size, it fits, and it is returned.

Now take five players at aZoomLevel 60, assuming the board goes that far, which I still have to check. The font size is 40, a row is about 55 units and the whole column needs about 343. Today the box stops at 300 and most of the fifth row is cut off. With the new lines the single column is rejected and four rows per column are tried: the height drops to about 288, and the fifth player stands at the top of a second column. If the two columns stay within 500, as they probably do with short side names, the text keeps its size of 40.

The text must not shrink without end, so MinFontSize is 8, a little below the 10 that zoom level 0 gives. If even that size does not fit in any split, the method returns a single column at the smallest size and the maximum clips it. That is no worse in kind than now, and it shows more rows than the larger text would. I prefer it over one very wide line of players, which is where the search would otherwise have stopped.

Two odd inputs have to keep their present result. With no players at all the box holds only the title, so the row count starts at Math.Max(1, aPlayers.Count); otherwise the inner loop would never run and the title would drop to the smallest size for no reason. A negative zoom level could give a wanted size under 8, in which case the outer loop does not run and Math.Min picks the wanted size, in one column, as today.

The player rows themselves stay as they are: a square as large as the font with a black outline, then the owning side's name. They now go into the current column, and a new column starts whenever the index is a multiple of aRowsPerColumn. Players keep the order GetAllPlayers gives, read down the first column and then down the next. ColumnGap separates the columns so that a name does not run into the neighbouring colour square.

Each candidate is built from fresh elements instead of rearranging one set. A WPF element can have only one parent, so moving rows between panels means detaching them first, and that bookkeeping is easier to get wrong than building a handful of small elements again. The usual case builds one box. The worst case is the number of font steps times the number of players, which should stay modest for lists of this kind.

I copy the players into a list before fitting because the search needs their count and goes over them several times. It also means GetAllPlayers is asked once per SetLegend, as now. The list and Math need two more using directives, and the summaries of the class and of SetLegend have to mention the columns and the shrinking text, since a plain statement that the text grows with the zoom level would no longer be the whole truth.

A test should pin down four things on an STA thread. A short list at a low zoom level gives one column at 10 + aZoomLevel / 2. A list too tall for the limit gives several columns with every player present once and in order. A limit too narrow for several columns gives smaller text instead. And Height never exceeds the limit, including when nothing fits even at the smallest size. Exact pixel heights are best left out, because they depend on the installed font.

@@ -1,5 +1,7 @@
 using NLog;
 using OrcConquestLib;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The map legend drawn in a corner of the board. The board colours hexes by owner while the
-    /// legend is Ownership, and this box names the side behind each colour.
+    /// legend is Ownership, and this box names the side behind each colour. The players are
+    /// arranged in as many columns as it takes to keep them all inside the largest box.
     /// </summary>
     public class MapLegend
     {
@@ -21,6 +24,16 @@
         }
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The legend text is never shrunk below this size to make the players fit.
+        /// </summary>
+        private const double MinFontSize = 8;
+
+        /// <summary>
+        /// Space between two columns of players.
+        /// </summary>
+        private const double ColumnGap = 12;
 
         /// <summary>
         /// The largest box the legend may take; its actual size follows its contents.
@@ -105,7 +118,8 @@
 
         /// <summary>
         /// Builds the box for the current legend: a title, then one colour and player name per
-        /// player. The text grows with the zoom level.
+        /// player. The text grows with the zoom level as long as all players fit in the largest
+        /// box; when they do not, they are spread over columns, and then the text is shrunk.
         /// </summary>
         public void SetLegend(int aZoomLevel)
         {
@@ -116,37 +130,97 @@
                 return;
             }
 
-            double fontSize = 10 + aZoomLevel / 2;
-            StackPanel rows = new StackPanel();
-            rows.Children.Add(new TextBlock() { Text = "Ownership", FontSize = fontSize, FontWeight = FontWeights.Bold });
+            List<PlayerItem> players = new List<PlayerItem>();
             foreach (PlayerItem pl in Utility.Work.mAlliances.GetAllPlayers())
             {
+                players.Add(pl);
+            }
+
+            mLegendBox = BuildFittingBox(players, 10 + aZoomLevel / 2);
+            mLegendBox.MaxWidth = mWidth;
+            mLegendBox.MaxHeight = mHeight;
+            mLegendBox.Measure(new Size(mWidth, mHeight));
+            Height = mLegendBox.DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// Finds the arrangement with the largest text, up to the wanted size, that shows all
+        /// players inside the largest box. For each size a single column is tried first, then
+        /// shorter columns side by side. If nothing fits, a single column in the smallest text
+        /// is returned, and the largest box cuts it off.
+        /// </summary>
+        private Label BuildFittingBox(List<PlayerItem> aPlayers, double aWantedFontSize)
+        {
+            // Without players there is still a title to fit.
+            int allRows = Math.Max(1, aPlayers.Count);
+            for (double fontSize = aWantedFontSize; fontSize >= MinFontSize; fontSize--)
+            {
+                for (int rowsPerColumn = allRows; rowsPerColumn >= 1; rowsPerColumn--)
+                {
+                    Label box = BuildBox(aPlayers, fontSize, rowsPerColumn);
+                    if (IsWithinLimits(box))
+                    {
+                        return box;
+                    }
+                }
+            }
+
+            return BuildBox(aPlayers, Math.Min(aWantedFontSize, MinFontSize), allRows);
+        }
+
+        /// <summary>
+        /// Measures the box with unlimited space, since a limited one never reports more than its
+        /// limit, and compares the size it needs with the largest box.
+        /// </summary>
+        private bool IsWithinLimits(Label aBox)
+        {
+            aBox.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return aBox.DesiredSize.Width <= mWidth && aBox.DesiredSize.Height <= mHeight;
+        }
+
+        /// <summary>
+        /// Builds a box of unlimited size: the title, and below it the players in columns of at
+        /// most aRowsPerColumn rows, filled from top to bottom and then from left to right.
+        /// </summary>
+        private static Label BuildBox(List<PlayerItem> aPlayers, double aFontSize, int aRowsPerColumn)
+        {
+            StackPanel columns = new StackPanel() { Orientation = Orientation.Horizontal };
+            StackPanel column = null;
+            for (int i = 0; i < aPlayers.Count; i++)
+            {
+                if (i % aRowsPerColumn == 0)
+                {
+                    column = new StackPanel() { Margin = new Thickness(i == 0 ? 0 : ColumnGap, 0, 0, 0) };
+                    columns.Children.Add(column);
+                }
+
+                PlayerItem pl = aPlayers[i];
                 StackPanel row = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 0) };
                 row.Children.Add(new Rectangle()
                 {
-                    Width = fontSize,
-                    Height = fontSize,
+                    Width = aFontSize,
+                    Height = aFontSize,
                     Fill = GetSideBrush(pl.SideValue),
                     Stroke = Brushes.Black,
                     StrokeThickness = 1,
                     Margin = new Thickness(0, 0, 5, 0)
                 });
-                row.Children.Add(new TextBlock() { Text = Utility.GetOwningSideString(pl.SideValue), FontSize = fontSize });
-                rows.Children.Add(row);
-            }
-
-            mLegendBox = new Label()
-            {
-                Content = rows,
+                row.Children.Add(new TextBlock() { Text = Utility.GetOwningSideString(pl.SideValue), FontSize = aFontSize });
+                column.Children.Add(row);
+            }
+
+            StackPanel content = new StackPanel();
+            content.Children.Add(new TextBlock() { Text = "Ownership", FontSize = aFontSize, FontWeight = FontWeights.Bold });
+            content.Children.Add(columns);
+
+            return new Label()
+            {
+                Content = content,
                 Background = Brushes.LightGray,
                 BorderBrush = Brushes.Black,
                 BorderThickness = new Thickness(1),
-                Padding = new Thickness(6),
-                MaxWidth = mWidth,
-                MaxHeight = mHeight
+                Padding = new Thickness(6)
             };
-            mLegendBox.Measure(new Size(mWidth, mHeight));
-            Height = mLegendBox.DesiredSize.Height;
         }
 
         /// <summary>
